Each ticket row on the forge board has 32 physical slots, and nothing past the 32nd is ever drawn. When the common deck or the sword on the anvil pushes a row above 32, the extra tickets quietly disappear. Only the total number hints that anything is missing, and hidden crosses or additions are never shown at all. Each overflowing row should carry a short note after its last slot. The note gives how many tickets are hidden and how many of those are crosses or additions. Like the totals, it is tinted sword purple only when the present sword causes the hidden difference.

Refresh builds two decks every frame: `common` from the campaign and `current` from the unbroken sword on the anvil. When something changes, it walks five rows and, for each row, a fixed inner loop `for (int j = 0; j < 32; j++)`. Slot `t = i * 32 + j` is shown as a plain ticket when `j` is below the largest of baseline, common and current. It gets a cross when `j >= v && j < max(Baseline, permanent)`, and an addition when `j < v && (j >= Baseline || j >= permanent)`. The counts are doubles and can grow freely, but the loop stops at slot 31. Anything the three conditions would mark at index 32 or above is simply never evaluated.

Take Success with baseline 12, common 30 and current 35 while a sword is present. Today the row shows tickets in slots 0–31. Additions fill slots 12–31, because every slot from 12 up passes `j >= Baseline`. The total reads "35" in purple. The three additions at slots 32–34 exist in the deck but nowhere on the paper. Now take the reverse: common 36 and current 20. The row shows 32 tickets with crosses on slots 20–31 and the total "20". Four removed tickets at slots 32–35 vanish, so the paper understates what the sword took away. The board claims to show the comparison of the two decks, and past 32 it silently stops doing so.

Widening the rows is not an option from this code. The slot objects are supplied from outside as flat arrays of 32 per row, and the comments already lean on that layout. Rescaling or re-laying the physical slots would change the board's look for the common case of small counts. A compact note after each row's last slot suits a paper board best. It uses the same "×" and "+" marks the legend already explains, so it needs no new localized string. It stays hidden whenever a row fits, which keeps every board that works today looking exactly the same.

The counts have to agree with what the slot loop would have drawn had it gone further, so I will count them with the same tests rather than with a separate formula. The loop's conditions are all of the form `j >= x` and `j < y` over whole slot indices. The number of whole `j` with `x <= j < y` that also lie at or past slot 32 is `ceil(y) - max(32, ceil(x))`, clamped at zero. I will put that in a small static helper, `Hidden(from, to)`. With it, the hidden plain tickets are `Hidden(0, max(Baseline, permanent, v))`. The hidden crosses are `Hidden(v, max(Baseline, permanent))`. For additions, the condition `j >= Baseline || j >= permanent` is the same as `j >= min(Baseline, permanent)`, so the hidden additions are `Hidden(min(Baseline, permanent), v)`. Using ceilings keeps fractional counts consistent with the loop: for from 30 and to 35.5 the helper gives slots 32–35, which is 4, and 35 < 35.5 really does pass the `j < v` test.

The tint follows the rule the cross and addition ink already use inside the loop. A cross is purple when `hasSword && j >= v && j < permanent`, and an addition is purple when `hasSword && j >= permanent && j < v`. So the note goes purple when a sword is present and either `Hidden(v, permanent)` or `Hidden(permanent, v)` is positive. Otherwise it keeps the row total's original color from `totalColors`. This mirrors the total, which is purple only when the sword makes it differ from common, but it looks only at the hidden range.

Running the first example through the new lines gives the following. `Hidden(0, 35)` is 3, `Hidden(35, 30)` is 0 and `Hidden(12, 35)` is 3, so the note reads "…3 +3". `Hidden(30, 35)` is 3, so the note is purple. The second example gives `Hidden(0, 36)` of 4, `Hidden(20, 36)` of 4 crosses and `Hidden(12, 20)` of 0 additions. The note reads "…4 ×4", again purple. With no sword and both decks at 36, the note reads "…4 +4" in the total's own color. In that case the loop also draws slots 12–31 as unpainted additions over baseline, so the note agrees with the visible part of the row.

The note objects belong with the other one-time setup in PrepareInk, which already returns early once `crossInk` is cached. That setup also creates the current-sword marker in the same way: a new GameObject with a TextMesh added to it. I add the notes right after `totalColors` is filled, because each note copies its row total's color as the untinted default. For each row, the note is parented to the total's parent, and it takes the total's local rotation and scale. Its font, font size and renderer material are copied from that total, and its character size is 0.6 of the total's, so it reads as a footnote. I anchor it middle-left. Its world position is the last slot's position plus the step from slot 30 to slot 31, which puts it exactly one slot further along the row in whatever direction the board runs. It starts inactive.

I take the font and material from the totals rather than the heading. ShowContext's sword label depends on the heading and quietly does nothing when the heading is absent. The totals, by contrast, are indexed for every row in Refresh, so they always exist, and a note built from them is always renderable.

The 32 appears in the slot loop, in the flat index and now in the overflow math. Three copies of one magic number is how the drawn range and the counted range could drift apart. I name it once as a private constant, `SlotsPerRow`, and use it in the loop bound, in the index `t`, in the helper and in locating the last two slots. It is private, so nothing outside depends on it. The comment about the arrays holding 32 entries per row stays true. I also update the file's header comment so it describes the overflow note.

The new `ShowOverflow(row, v, permanent, hasSword)` call runs once per row, right after the inner slot loop. It sits behind the same change detection as everything else. Every input it reads, current, common and sword presence, is already part of the `changed` test, so it needs no tracking of its own. When the hidden ticket count is zero, it deactivates the note and returns before building any text. That keeps the ordinary board identical to today.

On edge cases, counts that are exactly 32 give `ceil(32) - 32 = 0`, so no note appears. This matches the loop, which draws slots 0–31. Negative or zero counts cannot produce hidden slots, because the helper's start is never below 32. The note is guarded with `if (!note) return;`, which works on an inactive component. Numbers are formatted with `CultureInfo.InvariantCulture`, as the totals already are, so the note does not depend on the player's locale.

Nothing public changes. `SwordInk`, `totals`, `CurrentSwordLabel` and the other serialized fields keep their names and meaning. Callers elsewhere that add the component or find it in the scene see the same type. The existing board test checks that the totals of rows 4 and 3 are tinted or not. That behavior is untouched, because total colors are still assigned exactly as before.

A test should pin several things. A row whose current count is above 32 activates its note with the expected text, such as "…3 +3" for 12, 30 and 35. A row at or below 32 keeps its note inactive. The note is purple only when a sword is present and the hidden range differs between the decks: 36 against 20 with a sword gives purple, while 36 against 36 gives the total's original color. A fractional case such as current 35.5 should count slots 32–35, matching the loop's own `j < v` test.

The one thing I still have to confirm in the scene is that every row really has at least two slot objects at indices 30 and 31 in `tickets`. The slot loop already dereferences every one of the 32 per row, so this is almost certainly true, and the placement from the last two slots is then always defined.

@@ -3,7 +3,9 @@
  * deck with the deck for the unbroken sword on the anvil. Refresh runs every frame and returns
  * early unless a count, the language version, the seal or grudge values, or the sword's presence
  * changed. Each row shows plain tickets up to the largest of baseline, common and current, crosses
- * for removed tickets and additions for extra ones.
+ * for removed tickets and additions for extra ones. Slots past the 32nd cannot be drawn, so a row
+ * that needs more shows a short note one slot past its end, counting the hidden tickets and how
+ * many of them are crosses or additions.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	public TextMesh CurrentSwordLabel => currentSword;
 	// Break, Damage, Hold, Success, Great success; Seal and Grudge are not here.
 	private static readonly int[] Baseline = { 9, 2, 5, 12, 2 };
+	// Physical slots in each row; the flat ticket, cross and addition arrays hold one block of
+	// this size per row.
+	private const int SlotsPerRow = 32;
+	// One note per row for tickets that fall past the last slot; inactive while a row fits.
+	private TextMesh[] overflow;
 	private int previousLanguage = -1, previousSeal = -1, previousGrudge = -1;
 
 	private void Update()
@@ -59,6 +66,9 @@
 		totalColors = new Color[totals.Length];
 		// The original colors are kept so totals that match the common deck go back to them.
 		for (int i = 0; i < totals.Length; i++) totalColors[i] = totals[i].color;
+		// Notes copy the totals' original colors, so they are created after those are kept.
+		overflow = new TextMesh[Baseline.Length];
+		for (int i = 0; i < Baseline.Length; i++) overflow[i] = CreateOverflow(i);
 		heading = transform.Find("추 첨 표")?.GetComponent<TextMesh>();
 		legend = transform.Find("× 지움    + 추가")?.GetComponent<TextMesh>();
 		// The sword label is only created when the heading exists, so ShowContext does nothing
@@ -93,6 +103,58 @@
 		// width of 0.4, the character size halves from 0.0064 to 0.0032. The limit is floored at
 		// 0.04.
 		if (width > limit && width > 0f) currentSword.characterSize *= Mathf.Max(0.04f, limit) / width;
+	}
+
+	private TextMesh CreateOverflow(int row)
+	{
+		// The note sits one slot step past the row's last slot, measured from the last two slots so
+		// it follows the board's own spacing and direction.
+		Transform last = tickets[row * SlotsPerRow + SlotsPerRow - 1].transform;
+		Transform before = tickets[row * SlotsPerRow + SlotsPerRow - 2].transform;
+		Transform total = totals[row].transform;
+		GameObject note = new GameObject("Overflow note " + row);
+		note.transform.SetParent(total.parent, false);
+		note.transform.localRotation = total.localRotation;
+		note.transform.localScale = total.localScale;
+		note.transform.position = last.position + (last.position - before.position);
+		TextMesh text = note.AddComponent<TextMesh>();
+		text.anchor = TextAnchor.MiddleLeft;
+		text.font = totals[row].font;
+		text.fontSize = totals[row].fontSize;
+		text.characterSize = totals[row].characterSize * 0.6f;
+		text.GetComponent<Renderer>().sharedMaterial = totals[row].GetComponent<Renderer>().sharedMaterial;
+		text.color = totalColors[row];
+		note.SetActive(false);
+		return text;
+	}
+
+	// Counts the whole slot indices j with from <= j < to that lie past the drawn slots, using the
+	// same j >= x and j < x tests as the slot loop. For example from 30 and to 35.5 gives slots
+	// 32–35, so 4.
+	private static int Hidden(double from, double to)
+	{
+		double first = System.Math.Max(SlotsPerRow, System.Math.Ceiling(from));
+		double end = System.Math.Ceiling(to);
+		return end > first ? (int)(end - first) : 0;
+	}
+
+	private void ShowOverflow(int row, double v, double permanent, bool hasSword)
+	{
+		TextMesh note = overflow[row];
+		if (!note) return;
+		double kept = System.Math.Max(Baseline[row], permanent);
+		int hiddenTickets = Hidden(0, System.Math.Max(kept, v));
+		note.gameObject.SetActive(hiddenTickets > 0);
+		if (hiddenTickets == 0) return;
+		// Same conditions as the crosses and additions in the slot loop, counted past the last slot.
+		int hiddenCrosses = Hidden(v, kept);
+		int hiddenAdditions = Hidden(System.Math.Min(Baseline[row], permanent), v);
+		string text = "…" + hiddenTickets.ToString(CultureInfo.InvariantCulture);
+		if (hiddenCrosses > 0) text += " ×" + hiddenCrosses.ToString(CultureInfo.InvariantCulture);
+		if (hiddenAdditions > 0) text += " +" + hiddenAdditions.ToString(CultureInfo.InvariantCulture);
+		note.text = text;
+		// Purple only when the present sword changes the hidden part of the row, like the ink above.
+		note.color = hasSword && (Hidden(v, permanent) > 0 || Hidden(permanent, v) > 0) ? SwordInk : totalColors[row];
 	}
 
 	public void Refresh(ForgeCampaign run)
@@ -132,11 +194,11 @@
 			// A total is drawn in purple only when the present sword makes it differ from the
 			// common deck.
 			totals[i].color = hasSword && v != permanent ? SwordInk : totalColors[i];
-			for (int j = 0; j < 32; j++)
+			for (int j = 0; j < SlotsPerRow; j++)
 			{
 				// The tickets, crosses and additions arrays are flat, with 32 entries per row; row
-				// i starts at i * 32.
-				int t = i * 32 + j;
+				// i starts at i * 32. Slots past the last one are counted by ShowOverflow.
+				int t = i * SlotsPerRow + j;
 				// For example, Success with baseline 12, common 12 and current 14 shows tickets in
 				// slots 0–13, no crosses, and additions in slots 12–13. Break with baseline 9,
 				// common 9 and current 6 crosses slots 6–8.
@@ -147,6 +209,7 @@
 				foreach (Renderer r in crossInk[t]) r.SetPropertyBlock(hasSword && j >= v && j < permanent ? purple : null);
 				if (additionInk[t]) additionInk[t].SetPropertyBlock(hasSword && j >= permanent && j < v ? purple : null);
 			}
+			ShowOverflow(i, v, permanent, hasSword);
 		}
 		summary.text = ForgeLocalization.F("template.ticket_total", total.ToString("0", CultureInfo.InvariantCulture));
 		// A positive seal rank shows a localized label followed by 0.9, and the grudge text is
